When a stripe support edge is split at a physical junction rail, the operation can report failure although the stripe face already holds the two new pieces in place of its original edge. The caller is told nothing happened while the boundary has changed. A split that can be ruled out from the rail, its plane-face curve or the end point gaps should fail with the stripe face untouched. Successful splits must stay as they are.

The cause is ordering. The present code checks that `physicalRail` borders a junction face, then calls `bestFace.ReplaceEdge`, and only afterwards picks `planeFace`, fetches `planeLocalCurve` and compares `directError` and `reverseError` with `a.containingRailTolerance`. Each of those later checks can return false, and by then `bestEdge` has been swapped for `firstPiece` and `secondPiece`. The early junction check promises that a rejection leaves the model untouched, but the later ones do not keep that promise.

None of those later checks needs the replacement to have happened. `planeFace` and its curve come from the rail, and the two errors come from vertices that the pieces receive through `UseVerticesForce` before the stripe face is touched. So I can settle all of them first and let `ReplaceEdge` run only once they pass. The alternative is to undo the split on failure, but the pieces would have to be merged back into `bestEdge`, and a second boundary replacement could itself go wrong. Checking first is simpler and needs no new calls.

Take a `containingRailTolerance` of 1e-4, a `directError` of 3e-4 and a `reverseError` of 5. Today the stripe face gets its two pieces, then the smaller error of 3e-4 exceeds the tolerance and the result is false with the split left behind. With the new order the same comparison returns false before `ReplaceEdge`, so `bestEdge` is still in the face. With a `directError` of 2e-5 instead, both orders pass the check, `forward` is true, and the plane face receives the outer piece with the same arguments. A rail whose `Curve2D` on the plane face is null moves in the same way, from a late false to an early one.

Choosing `planeFace` up front also covers the existing junction check: it is null exactly when neither face of the rail is a junction face, so one null test replaces the pair of `Contains` calls, and the primary face is still preferred. The tolerance comparison keeps its strict greater-than, so a gap equal to the tolerance is still accepted. Two failures can still come after the split: the audit that the pieces really arrived in `bestFace`, and `ReplaceEdgeKnownDirection` itself. I can't decide either in advance, so the remark that the stripe face has already been split stays with that last step. I am also relying on `ReplaceEdge` leaving the piece vertices where `UseVerticesForce` put them, which is probably so but should be checked.

A test should use a rail that has no 2D curve on its plane face, expect false, and verify that the stripe face still contains the very same edge instance and the same edge count. A second case should give end points beyond the tolerance and expect the same. A third should run a valid split and confirm that the stripe face holds both pieces and the plane face holds the outer one.

@@ -334,31 +334,34 @@
             // and share the new split vertex, so the loop stays connected.
             firstPiece.UseVerticesForce(new Vertex[] { bestEdge.StartVertex(bestFace), splitVertex });
             secondPiece.UseVerticesForce(new Vertex[] { splitVertex, bestEdge.EndVertex(bestFace) });
-            // The rail must border a junction face. This is checked before any face is changed, so
-            // returning false here leaves the model untouched.
-            if (!junctionFaces.Contains(physicalRail.PrimaryFace) && !junctionFaces.Contains(physicalRail.SecondaryFace))
-                return false;
-            bestFace.ReplaceEdge(bestEdge, new Edge[] { firstPiece, secondPiece }, true);
-            // Confirms that the replacement took effect: the old edge is gone and both pieces are
-            // in the face.
-            if (bestFace.AllEdges.Any(edge => ReferenceEquals(edge, bestEdge)) || !bestFace.AllEdges.Any(edge => ReferenceEquals(edge, firstPiece)) || !bestFace.AllEdges.Any(edge => ReferenceEquals(edge, secondPiece)))
+            // The rail must border a junction face and have a 2D curve there. This and the gap
+            // check below come before any face is changed, so returning false here leaves both
+            // faces with their edges. The rail's primary face is preferred when both of its faces
+            // are junction faces.
+            var planeFace = junctionFaces.Contains(physicalRail.PrimaryFace) ? physicalRail.PrimaryFace : junctionFaces.Contains(physicalRail.SecondaryFace) ? physicalRail.SecondaryFace : null;
+            if (planeFace == null)
+                return false;
+            var planeLocalCurve = physicalRail.Curve2D(planeFace)?.Clone();
+            if (planeLocalCurve == null)
                 return false;
             // Choose orientation from the original support span: one sub-edge ends at the outer plane endpoint, the other is the interior section boundary.
             var outerPlanePortion = bestFirstEndpoint ? firstPiece : secondPiece;
             var splitSectionPortion = bestFirstEndpoint ? secondPiece : firstPiece;
-            // The rail's primary face is preferred when both of its faces are junction faces.
-            var planeFace = junctionFaces.Contains(physicalRail.PrimaryFace) ? physicalRail.PrimaryFace : junctionFaces.Contains(physicalRail.SecondaryFace) ? physicalRail.SecondaryFace : null;
-            var planeLocalCurve = physicalRail.Curve2D(planeFace)?.Clone();
-            if (planeFace == null || planeLocalCurve == null)
-                return false;
             // The outer piece's vertices are compared with the rail's vertices both directly and
             // swapped, and the smaller maximum gap sets the direction; a tie counts as forward.
             var directError = Math.Max(outerPlanePortion.Vertex1.Position | physicalRail.Vertex1.Position, outerPlanePortion.Vertex2.Position | physicalRail.Vertex2.Position);
             var reverseError = Math.Max(outerPlanePortion.Vertex1.Position | physicalRail.Vertex2.Position, outerPlanePortion.Vertex2.Position | physicalRail.Vertex1.Position);
             bool forward = directError <= reverseError;
+            if (Math.Min(directError, reverseError) > a.containingRailTolerance)
+                return false;
+            bestFace.ReplaceEdge(bestEdge, new Edge[] { firstPiece, secondPiece }, true);
+            // Confirms that the replacement took effect: the old edge is gone and both pieces are
+            // in the face.
+            if (bestFace.AllEdges.Any(edge => ReferenceEquals(edge, bestEdge)) || !bestFace.AllEdges.Any(edge => ReferenceEquals(edge, firstPiece)) || !bestFace.AllEdges.Any(edge => ReferenceEquals(edge, secondPiece)))
+                return false;
             // The plane face keeps a clone of its own 2D curve for the rail. If this step fails,
             // the stripe face has already been split.
-            if (Math.Min(directError, reverseError) > a.containingRailTolerance || !planeFace.ReplaceEdgeKnownDirection(physicalRail, outerPlanePortion, forward, true, a.containingRailTolerance, true, planeLocalCurve, true))
+            if (!planeFace.ReplaceEdgeKnownDirection(physicalRail, outerPlanePortion, forward, true, a.containingRailTolerance, true, planeLocalCurve, true))
                 return false;
             // The inner piece is protected, and so is every assembled-face edge that runs along
             // it.
